The album recompletion service handles the preview call and the restart call with two separate copies of the same logic: sending the request, recognising a refusal by the server, and reporting a missing response. The copies differ only in endpoint, response type and log text, yet any change to how outcomes are treated has to be made twice, and nothing keeps the two in step. Make both calls go through a single handling path, so that a refusal or an empty response always means the same thing for either call. Results, exceptions, log texts and the requests themselves must stay exactly as they are.

`GetRecompletionPreview` and `RecompleteAlbum` do the same job today. Each builds a request with `_requestConveyor.MakeRequest`, passes `CommonRequestConfig` and `new RequestExecutionParams(true)`, runs it through `Exec.AsyncBlock` with three strategies, and then decides between two exceptions and a DTO. Comparing them statement by statement, I find three real differences: the `RpcAddress`, the DTO type argument, and the text given to `Logger.Error`.

The cause of the weakness is that the outcome policy is written out inside each public method. That policy has an order that matters: a recorded `apiException` is checked before a null `result`. If someone reorders the checks or adjusts the error filter in one method only, a refused restart and a refused preview start to surface as different exceptions, and the compiler says nothing about it.

The comments already show this drift on a small scale. The preview copy explains why `apiException` lives in a closure and why it is checked first, while the restart copy has only one remark, that -101, -102 and -103 end at the first check. A reader of either method gets half of the explanation, so the merged code should carry both halves in one place.

I therefore want one private generic method, `ExecuteRequest<TDto>`, that takes the address and the message for an empty response. The two public methods shrink to a single call each, naming exactly the things that differ. The body is the existing preview body with its type arguments replaced by `TDto`, so the strategy chain keeps its order: `ExecuteOnException` first, then `ReturnOnException`, then `ReturnOnRecoverableException`.

A smaller step would be to share only the final checks, passing `result` and `apiException` into a helper. I decide against it because the closure that fills `apiException` and the check that reads it belong together. Splitting them would leave the strategy chain duplicated, and the error filter is part of that chain. Sharing only the filter as a predicate has the same shortcoming.

Another option is to let the public methods build the request and give the finished `request` to the shared method. That would keep the `MakeRequest` arguments duplicated, including `RequestExecutionParams(true)`, and would force me to spell out the type that `var request` infers now. Building the request inside `ExecuteRequest` keeps the inference and leaves less to repeat.

The generic method needs a decision about constraints. Both methods already test `result is null` on their DTO, so both are reference types, and `where TDto : class` says so. The constraint also satisfies a `class` requirement if the conveyor or the strategies declare one. Should any of those generic methods demand more, for instance a parameterless constructor, the constraint would have to grow to match; that still has to be checked with a build.

Take a restart that the server refuses with -102. Under the present code the predicate on `RecompletionOperationErrorCodes` matches, the handler stores the exception in `apiException`, and `RecompleteAlbum` throws `AlbumRecompletionOperationException` before it looks at `result`. Under the new code `RecompleteAlbum` calls `ExecuteRequest<RecompletionRewardsDto>` with `RecompleteAlbumRpc`, the same predicate matches, and the same exception comes out of the same first check.

Now take a preview that fails with an unlisted code such as -100. The predicate does not match, so `apiException` stays null, and `ReturnOnException` probably turns the failure into a null result. Today that logs "Preview for album recompletion is empty!!!" and throws `AlbumRecompletionResponseException`. Afterwards the text arrives as `emptyResponseMessage` and the exception is the same. The restart keeps its own wording, "Rewards for album recompletion are empty!!!", because each public method supplies its own.

The public methods stop being `async` and return the task from `ExecuteRequest` directly. This is safe for callers because `ExecuteRequest` is itself `async`: even if `MakeRequest` throws synchronously, the exception is stored in the returned task, as it is now. Nothing runs in the public methods before or after that call, so an extra `await` there would add a state machine without a benefit. The only trace of the difference is in stack traces, where the shared method now appears.

`apiException` remains a local variable of the shared method rather than becoming a field. Each call then has its own variable captured by its own closure, so a preview and a restart that overlap cannot see each other's recorded error. A field would look tidier in the lambda but would introduce exactly that mix-up.

The signatures of the two public methods keep their names and return types. The program registers `AlbumRecompletionService` by type in its container builder, and that registration is unaffected, since neither the class name nor its dependencies change.

The header comment says that both public methods build a request and then check two outcomes. That becomes false, so it has to describe `ExecuteRequest` as the place where this happens. I also bring the three refusal codes into the comment above the first check, because the restart copy, which mentions them now, goes away. The public methods get short summaries, and the shared method documents when each exception is thrown.

Tests should treat the two endpoints as one table of cases. For each public method, a code of -101, -102 or -103 must give `AlbumRecompletionOperationException`, an unlisted code or a null DTO must give `AlbumRecompletionResponseException`, and a normal response must be returned as the same instance. It is also worth pinning that the preview uses `GetPreviewRpc` and the restart uses `RecompleteAlbumRpc`, because with a shared path a swapped address is a mistake that the type arguments would not catch.

@@ -1,9 +1,10 @@
 /*
  * Calls the server's album recompletion endpoints to fetch a preview or to perform the restart,
- * and turns each outcome into a DTO or one of two exceptions. Both public methods build a request
- * through the conveyor, carrying user and session ids from the game session, and run it under a
- * chain of execution strategies. They then check two outcomes in a fixed order. A server error
- * whose code is in RecompletionOperationErrorCodes is captured and rethrown as
+ * and turns each outcome into a DTO or one of two exceptions. Both public methods only name their
+ * endpoint, DTO type and empty-response message, and leave the rest to ExecuteRequest. That method
+ * builds a request through the conveyor, carrying user and session ids from the game session, and
+ * runs it under a chain of execution strategies. It then checks two outcomes in a fixed order. A
+ * server error whose code is in RecompletionOperationErrorCodes is captured and rethrown as
  * AlbumRecompletionOperationException. Otherwise a null DTO is logged and reported as
  * AlbumRecompletionResponseException.
  */
@@ -65,10 +66,44 @@
             _executionStrategies = executionStrategies;
         }
 
-        public async Task<RecompletionPreviewDto> GetRecompletionPreview()
+        /// <summary>
+        /// Fetches the recompletion preview. Refusals and empty responses are handled by
+        /// ExecuteRequest.
+        /// </summary>
+        public Task<RecompletionPreviewDto> GetRecompletionPreview()
         {
-            var request = _requestConveyor.MakeRequest<RecompletionPreviewDto>(
+            return ExecuteRequest<RecompletionPreviewDto>(
                 GetPreviewRpc,
+                "Preview for album recompletion is empty!!!");
+        }
+
+        /// <summary>
+        /// Performs the restart and returns its rewards. Refusals and empty responses are handled by
+        /// ExecuteRequest, in the same way as for the preview.
+        /// </summary>
+        public Task<RecompletionRewardsDto> RecompleteAlbum()
+        {
+            return ExecuteRequest<RecompletionRewardsDto>(
+                RecompleteAlbumRpc,
+                "Rewards for album recompletion are empty!!!");
+        }
+
+        /// <summary>
+        /// The single path from an endpoint to its DTO or to one of the two exceptions.
+        /// </summary>
+        /// <param name="address">Endpoint to call.</param>
+        /// <param name="emptyResponseMessage">Logged as an error when no DTO comes back.</param>
+        /// <exception cref="AlbumRecompletionOperationException">
+        /// The server answered with a code from RecompletionOperationErrorCodes.
+        /// </exception>
+        /// <exception cref="AlbumRecompletionResponseException">
+        /// No DTO came back for any other reason.
+        /// </exception>
+        private async Task<TDto> ExecuteRequest<TDto>(RpcAddress address, string emptyResponseMessage)
+            where TDto : class
+        {
+            var request = _requestConveyor.MakeRequest<TDto>(
+                address,
                 CommonRequestConfig,
                 new RequestExecutionParams(true));
 
@@ -77,7 +112,7 @@
             ApiResponseException apiException = null;
 
             var result = await Exec.AsyncBlock(() => request)
-                .With(func => _executionStrategies.ExecuteOnException<ApiResponseException, RecompletionPreviewDto>(
+                .With(func => _executionStrategies.ExecuteOnException<ApiResponseException, TDto>(
                     func,
                     ex =>
                     {
@@ -85,12 +120,12 @@
                         return TaskUtils.CompletedTask;
                     },
                     ex => RecompletionOperationErrorCodes.Contains(ex.ErrorCode)))
-                .With(func => _executionStrategies.ReturnOnException<ApiResponseException, RecompletionPreviewDto>(func))
+                .With(func => _executionStrategies.ReturnOnException<ApiResponseException, TDto>(func))
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func))
                 .Build();
 
-            // Checked first, so a listed server error is reported as an operation exception even
-            // when the result is also null.
+            // Checked first, so a refusal with -101, -102 or -103 is reported as an operation
+            // exception even when the result is also null, and never reaches the null check below.
             if (apiException is not null)
             {
                 throw new AlbumRecompletionOperationException();
@@ -99,44 +134,7 @@
             // Reached when no DTO came back and no listed error was recorded.
             if (result is null)
             {
-                Logger.Error("Preview for album recompletion is empty!!!");
-                throw new AlbumRecompletionResponseException();
-            }
-
-            return result;
-        }
-
-        public async Task<RecompletionRewardsDto> RecompleteAlbum()
-        {
-            var request = _requestConveyor.MakeRequest<RecompletionRewardsDto>(
-                RecompleteAlbumRpc,
-                CommonRequestConfig,
-                new RequestExecutionParams(true));
-
-            ApiResponseException apiException = null;
-
-            var result = await Exec.AsyncBlock(() => request)
-                .With(func => _executionStrategies.ExecuteOnException<ApiResponseException, RecompletionRewardsDto>(
-                    func,
-                    ex =>
-                    {
-                        apiException = ex;
-                        return TaskUtils.CompletedTask;
-                    },
-                    ex => RecompletionOperationErrorCodes.Contains(ex.ErrorCode)))
-                .With(func => _executionStrategies.ReturnOnException<ApiResponseException, RecompletionRewardsDto>(func))
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func))
-                .Build();
-
-            // A refusal with -101, -102 or -103 ends here rather than in the null check below.
-            if (apiException is not null)
-            {
-                throw new AlbumRecompletionOperationException();
-            }
-
-            if (result is null)
-            {
-                Logger.Error("Rewards for album recompletion are empty!!!");
+                Logger.Error(emptyResponseMessage);
                 throw new AlbumRecompletionResponseException();
             }
 
